The False Son skin achievement goes to every tracked player when the False Son dies, even one who never touched him. In multiplayer, someone on the required body can stay away from the whole fight, let teammates finish it and still get the skin.

Make it a reward for taking part: it should be granted only if that player, or a minion of theirs, damaged the False Son on the current stage before he died. Any phase of the fight should count. Hits from an earlier stage should not carry over. Identifiers, unlockable and player-facing strings stay as they are.

The server half of this achievement listens to one thing, the static falseSonDeathEvent. OnInstall subscribes OnFalseSonDefeated, OnUninstall removes it, and the handler is a single expression that calls base.Grant(). Its own summary says that the grant fires on any False Son death event while the tracker is installed and that it makes no check. So the only condition today is that the player is being tracked, which the header comment ties to being on the required body.

That is enough in single player, where the boss rarely dies without the player's doing. With several players it is loose. The class summary describes the goal as defeating the False Son, but the code rewards being present on the right body when somebody else does it. The event hands its listener no arguments, so the handler cannot ask who did the work at that moment. Whatever it needs to know has to be collected during the fight.

I considered a smaller check, granting only if the player's body is alive when the event arrives. It answers the wrong question. A player who fought through the whole encounter and fell to the last attack would lose the skin, while an idle one in a far corner would keep it. Requiring the killing blow is too harsh for the same reason, since in a group it is mostly luck. One recorded hit is a modest bar that any real participant clears, and it leaves the death event as the moment of the grant.

The game already raises GlobalEventManager.onServerDamageDealt on the server with a DamageReport, so I subscribe to that next to the death event and keep one flag, hasDamagedBoss. The report carries attackerMaster and attackerOwnerMaster, and I accept either one matching networkUser.master. The second matters because damage done by a minion belongs to its owner in any sense a player would recognise. I compare masters rather than bodies, because a player's body can be replaced during a stage by a revive while the master stays. Reports with no positive damageDealt are ignored, so a hit that does nothing does not count.

Recognising the boss needs some care. The fight has phases, and these are probably separate bodies with names that extend a common stem, so matching a single body index could miss a player who only joined in later. I match the catalog name against the prefix FalseSonBoss with an ordinal comparison. That also keeps out the playable survivor, whose body name should be FalseSonBody and which fails the prefix at its last letters. These names come from the game's own content, so they are worth confirming in a running game. GetBodyName can yield null for an index outside the catalog, so I test for that before looking at the prefix.

The flag also needs an end to its life. A long run can reach this fight more than once, and a hit from the first visit must not pay for an idle second one. Stage.onServerStageBegin clears it, and OnInstall clears it too, so the result does not depend on whether a tracker object is ever reused. One consequence is that a player who leaves the required body and comes back in the middle of a fight has to land another hit, which suits an achievement bound to that body.

Two cases show the difference. Suppose a teammate deals all the damage and the tracked player deals none. Today the event arrives and OnFalseSonDefeated grants at once; afterwards hasDamagedBoss is still false and nothing is granted. Now suppose a minion of the player hits FalseSonBossBody for a damageDealt of 12. Its attackerOwnerMaster equals the player's master and the name passes the prefix test, so the flag becomes true. When the event arrives the grant goes out, just as it does today.

The damage event fires for every hit on the server, so the handler should be cheap. It returns immediately once the flag is set, then rejects other attackers before it looks up any name. All the events are static, so each new subscription needs its counterpart in OnUninstall; otherwise an uninstalled tracker would stay referenced and go on recording hits. The comment there speaks of one handler and one event, so I widen it, along with the header and the two summaries that would no longer be true.

Nothing outside the server tracker has to change. The skin setup calls Unlockable, and the tests look things up through identifier and unlockableIdentifier; none of those move. Tests for the new rule should pin down that a death event without a prior hit grants nothing, that a direct hit and a minion hit each lead to a grant, that a teammate's hit does not, that damage to the survivor body is ignored, and that a new stage clears an earlier hit.

@@ -1,7 +1,8 @@
 /*
  * Defines the False Son skin achievement. The client part turns server tracking on while the
- * player is on the required body. While tracked, the nested server achievement listens for the
- * False Son death event and grants the achievement. Unlockable creates the unlockable definition
+ * player is on the required body. While tracked, the nested server achievement notes whether the
+ * player or one of their minions has damaged the False Son on the current stage, and grants the
+ * achievement on his death event only if so. Unlockable creates the unlockable definition
  * and its English and Spanish strings once.
  */
 using System;
@@ -15,7 +16,9 @@
 using Language = HashiramaMod.Modules.Language;
 
 namespace HashiramaMod.Survivors.Hashirama {
-    /// <summary>False Son skin: defeat the False Son.</summary>
+    /// <summary>
+    /// False Son skin: defeat the False Son, having damaged him in person or through a minion.
+    /// </summary>
     [RegisterAchievement(identifier, unlockableIdentifier, null, 5, typeof(HashiramaFalseSonServerAchievement))]
     public class HashiramaFalseSon : BaseAchievement {
         public const string identifier = "QuaneniaHashiramaClearMeridianEvent";
@@ -55,23 +58,53 @@
         }
 
         private class HashiramaFalseSonServerAchievement : BaseServerAchievement {
+            // A prefix rather than a full body name, so that every phase of the fight counts. The
+            // playable survivor's body does not start with it.
+            private const string bossBodyPrefix = "FalseSonBoss";
+
+            // True once this player or a minion of theirs has damaged the boss on this stage.
+            private bool hasDamagedBoss;
+
             public override void OnInstall() {
                 base.OnInstall();
+                hasDamagedBoss = false;
+                Stage.onServerStageBegin += OnStageBegin;
+                GlobalEventManager.onServerDamageDealt += OnDamageDealt;
                 EntityStates.FalseSonBoss.SkyJumpDeathState.falseSonDeathEvent += OnFalseSonDefeated;
             }
 
             public override void OnUninstall() {
                 base.OnUninstall();
-                // Removing the handler from the static event on uninstall stops an uninstalled
-                // tracker from granting later.
+                // Removing the handlers from the static events on uninstall stops an uninstalled
+                // tracker from recording hits or granting later.
+                Stage.onServerStageBegin -= OnStageBegin;
+                GlobalEventManager.onServerDamageDealt -= OnDamageDealt;
                 EntityStates.FalseSonBoss.SkyJumpDeathState.falseSonDeathEvent -= OnFalseSonDefeated;
             }
 
+            /// <summary>Hits from an earlier stage do not count towards a later fight.</summary>
+            private void OnStageBegin(Stage stage) => hasDamagedBoss = false;
+
             /// <summary>
-            /// The grant fires on any False Son death event while the tracker is installed; the
-            /// handler makes no check of its own.
+            /// Records the first damaging hit on the boss by this player or one of their minions.
             /// </summary>
-            private void OnFalseSonDefeated() => base.Grant();
+            private void OnDamageDealt(DamageReport report) {
+                if (hasDamagedBoss || report.damageDealt <= 0f) return;
+                CharacterMaster master = networkUser ? networkUser.master : null;
+                if (!master) return;
+                if (report.attackerMaster != master && report.attackerOwnerMaster != master) return;
+                string victimName = BodyCatalog.GetBodyName(report.victimBodyIndex);
+                hasDamagedBoss = victimName != null
+                    && victimName.StartsWith(bossBodyPrefix, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// The death event does not say who fought, so the grant depends on the hit recorded
+            /// earlier on this stage.
+            /// </summary>
+            private void OnFalseSonDefeated() {
+                if (hasDamagedBoss) base.Grant();
+            }
         }
     }
 }
